A company record carries its confidentiality level and its data source as bare codes, and the meaning of 1, 2 and 3 exists only in the comments. Code that shows a record to a person has to repeat that mapping. Let the record itself supply the documented Chinese wording for both codes, with null for any undocumented value. The serialized data must stay as it is.

JoinLevel is a string and DataSourceType is an int, and both are plain auto-properties. The comment above JoinLevel says that 1 is 高, 2 is 中 and 3 is 低. The comment above DataSourceType says that 1 is 普通企业, 2 is 行业企业 and 3 is 模友. A comment cannot be called, so any screen or export that wants the words must carry its own copy of the mapping, and two copies can drift apart. CompanyNetObj holds one of these records and LanImportDataObj holds a list of them, so the record is the natural shared place for the wording.

I want one method beside each property, so that the codes and their words sit together. Changing the two properties to enums would be the stricter design, but it would alter the types that existing code assigns and reads, and for JoinLevel it would also alter the wire type behind tag 18. Read-only properties would work too, but reflection-based tools such as grid binding or a JSON serializer tend to pick up public properties, and the extra text would then appear in places nobody asked for. A method avoids that. It carries no ProtoMember attribute, so protobuf-net ignores it, and it adds no field, so binary serialization stores the same state as before.

Today a record with JoinLevel "2" and DataSourceType 3 offers only those two raw values. With the new methods the same record also answers 中 and 模友, while both properties still return "2" and 3. A fresh record has JoinLevel null and DataSourceType 0, and neither value is documented, so both methods return null for it.

Null for an unknown code is deliberate. Falling back to 低 or 普通企业 would state something about the company that the data does not say, and throwing would let one odd record break a whole listing. A caller that prefers to show the raw code can test for null and do so. A C# switch on a null string goes to the default branch, so JoinLevel needs no separate check. The string comparison is exact, which means that "1 " with a trailing space also gives null. I leave it that way because the comment documents only the bare digits; whether stored values ever carry padding still has to be checked.

The header comment says that the members have no logic of their own, which stops being true, so it has to mention the two methods and the fact that they are not serialized. Tests should pin down all three codes for each method, plus null, "4" and "1 " for JoinLevel and 0 and 4 for DataSourceType. One more test should serialize a filled record with protobuf-net, read it back, and confirm that both codes survive and yield the same words.

@@ -1,7 +1,8 @@
 /*
  * Describes one company record as a protocol buffer message for protobuf-net, with tags 1 to 24,
- * and also marks it for .NET binary serialization. Its members are plain auto-properties with no
- * logic of their own, and CompanyNetObj carries an instance of it as its CompInfo member.
+ * and also marks it for .NET binary serialization. Its data members are plain auto-properties. Two
+ * methods, which are not serialized, give the wording of the JoinLevel and DataSourceType codes.
+ * CompanyNetObj carries an instance of it as its CompInfo member.
  */
 using System;
 using ProtoBuf;
@@ -71,6 +72,19 @@
         /// <summary>保密协议等级 1->高    2->中   3->低</summary>
         [ProtoMember(18)]
         public string JoinLevel { get; set; }
+        /// <summary>
+        /// Returns the wording of the JoinLevel code, or null when the code is not a documented one.
+        /// </summary>
+        public string GetJoinLevelText()
+        {
+            switch (JoinLevel)
+            {
+                case "1": return "高";
+                case "2": return "中";
+                case "3": return "低";
+                default: return null;
+            }
+        }
         /// <summary>创建日期</summary>
         [ProtoMember(19)]
         public string CreateDate { get; set; }
@@ -95,5 +109,19 @@
         /// <summary>数据来源 1-普通企业 2-行业企业 3-模友</summary>
         [ProtoMember(24)]
         public int DataSourceType { get; set; }
+        /// <summary>
+        /// Returns the wording of the DataSourceType code, or null when the code is not a documented
+        /// one, which includes the 0 of a record whose source was never set.
+        /// </summary>
+        public string GetDataSourceTypeText()
+        {
+            switch (DataSourceType)
+            {
+                case 1: return "普通企业";
+                case 2: return "行业企业";
+                case 3: return "模友";
+                default: return null;
+            }
+        }
     }
 }
